The rules for which WebSocket close codes are acceptable are written out twice: once in the check that throws for a disallowed code and once in the check that answers yes or no for network codes. The two are meant to differ only in how they treat Empty and TemporaryError, yet nothing in the code enforces that, so a code added to one list can easily be forgotten in the other. Please keep the common rules in a single place and leave only the real differences in each check. Every code must get the same result, and the same exception, as today.

CheckCloseStatus casts the integer to WebSocketCloseStatus and runs it through a switch with nine named cases, all of which simply return. Its default branch lets 3000 up to but not including 5000 through and throws the exception built by ArgumentTools.InvalidArgument for everything else. IsNetworkCloseStatus opens with the same cast and switch, and its case list is the same apart from two entries: it has no Empty and it ends with TemporaryError. Its own summary says those are the only differences, along with returning false instead of throwing.

So the relationship between the two methods lives in a comment, while the code states the whole rule twice. To verify the comment, I have to compare two lists entry by entry, and a stray blank line after InvalidMessageType, where the other list has Empty, is the only visual hint. If someone adds a named code to one switch and misses the other, both methods still compile and the summary quietly becomes wrong.

I want the code to say what the summary says. The eight named codes that both methods accept, plus the 3000 to 4999 range, go into one private predicate, IsSharedCloseStatus. CheckCloseStatus then accepts Empty or a shared code and throws otherwise, and IsNetworkCloseStatus returns true for TemporaryError or a shared code. Each public method is left with just its own exception to the common rule, which is the part a reader actually needs to see.

The obvious shortcut is to have CheckCloseStatus call IsNetworkCloseStatus and add Empty on top. That would be wrong, because TemporaryError would then pass the throwing check, which today rejects it; I would have to exclude it again, and the result would read as one set patched with two corrections. A single method with a mode flag is no better, since it hides the two differences behind a parameter. A neutral predicate beneath both keeps them symmetrical, and it can stay private because nothing needs to ask about the shared subset by itself.

The switch already inside IsNetworkCloseStatus is the natural body for the predicate: it returns a bool and needs only to lose the TemporaryError case. I therefore put the new signature directly above that switch and give IsNetworkCloseStatus a short body of its own. With TemporaryError gone from the list, the blank line in the middle has no purpose either, so the cases close up. Both comparisons against a named value keep the existing cast to WebSocketCloseStatus, so they test exactly what the case labels test.

Take 3500. Today CheckCloseStatus matches no named case, reaches default, finds the value within the range and returns; afterwards the comparison with Empty fails, the shared predicate accepts it by range, and the method returns just the same. Take TemporaryError. Today it is absent from the throwing switch and falls to default, where it throws unless it lies in the range, while IsNetworkCloseStatus returns true for it by name. Afterwards the first method finds it neither equal to Empty nor shared and throws with the same argument name, value and text, and the second returns true on its first comparison.

The public signatures stay as they are, so callers have nothing to adapt. The summary on CheckCloseStatus does need a touch, because it speaks of the listed named codes and that method will no longer list any; it should name Empty and the shared codes instead. The summary on IsNetworkCloseStatus remains accurate and now describes something directly readable in the code beneath it.

A test should run both methods over the same inputs and pin where they agree and where they part. Each shared named code, 3000 and 4999 should be accepted by both, while 2999 and 5000 should throw in one and give false in the other. Empty should pass CheckCloseStatus and give false from IsNetworkCloseStatus, and TemporaryError should do the reverse. Those last two cases matter most, since they are precisely what a careless merge of the lists would lose.

@@ -325,11 +325,35 @@
 		}
 
 		/// <summary>
-		/// Accepts the listed named codes and any value from 3000 to 4999, and throws for
+		/// Accepts Empty, the shared named codes and any value from 3000 to 4999, and throws for
 		/// everything else. For example, 3500 passes through the range check, while 2000 throws
 		/// unless it matches a named code.
 		/// </summary>
 		public static void CheckCloseStatus(int closeStatus)
+		{
+			if ((WebSocketCloseStatus)closeStatus == WebSocketCloseStatus.Empty
+				|| IsSharedCloseStatus(closeStatus))
+				return;
+
+			throw ArgumentTools.InvalidArgument(nameof(closeStatus), closeStatus, "The specified close status is not allowed.");
+		}
+
+		/// <summary>
+		/// Differs from CheckCloseStatus in two ways: Empty is excluded and TemporaryError is
+		/// included. It also returns false instead of throwing.
+		/// </summary>
+		public static bool IsNetworkCloseStatus(int closeStatus)
+		{
+			return (WebSocketCloseStatus)closeStatus == WebSocketCloseStatus.TemporaryError
+				|| IsSharedCloseStatus(closeStatus);
+		}
+
+		/// <summary>
+		/// Holds the rules common to CheckCloseStatus and IsNetworkCloseStatus: the named codes
+		/// that both accept and any value from 3000 to 4999. Empty and TemporaryError are not
+		/// shared, so each of those methods handles its own one.
+		/// </summary>
+		private static bool IsSharedCloseStatus(int closeStatus)
 		{
 			switch ((WebSocketCloseStatus)closeStatus)
 			{
@@ -337,42 +361,10 @@
 				case WebSocketCloseStatus.EndpointUnavailable:
 				case WebSocketCloseStatus.ProtocolError:
 				case WebSocketCloseStatus.InvalidMessageType:
-				case WebSocketCloseStatus.Empty:
 				case WebSocketCloseStatus.InvalidPayloadData:
 				case WebSocketCloseStatus.PolicyViolation:
 				case WebSocketCloseStatus.MessageTooBig:
 				case WebSocketCloseStatus.MandatoryExtension:
-				{
-					return;
-				}
-				default:
-				{
-					if (closeStatus >= 3000 && closeStatus < 5000)
-						return;
-
-					throw ArgumentTools.InvalidArgument(nameof(closeStatus), closeStatus, "The specified close status is not allowed.");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Differs from CheckCloseStatus in two ways: Empty is excluded and TemporaryError is
-		/// included. It also returns false instead of throwing.
-		/// </summary>
-		public static bool IsNetworkCloseStatus(int closeStatus)
-		{
-			switch ((WebSocketCloseStatus)closeStatus)
-			{
-				case WebSocketCloseStatus.NormalClosure:
-				case WebSocketCloseStatus.EndpointUnavailable:
-				case WebSocketCloseStatus.ProtocolError:
-				case WebSocketCloseStatus.InvalidMessageType:
-
-				case WebSocketCloseStatus.InvalidPayloadData:
-				case WebSocketCloseStatus.PolicyViolation:
-				case WebSocketCloseStatus.MessageTooBig:
-				case WebSocketCloseStatus.MandatoryExtension:
-				case WebSocketCloseStatus.TemporaryError:
 				{
 					return true;
 				}
